Editing the custom gradient in the gradient mixer often has no effect or the wrong one. With a predefined gradient selected, changing a colour, a middle stop or a position updates the custom preview, yet OK still returns the predefined gradient. The colour picker also opens on the last colour picked for any swatch, so simply confirming it overwrites the clicked one. A user's edit should make the custom gradient the selected option, and the picker should start from the swatch's own colour. Cancelling the picker, or reopening saved settings, must not alter the selection.

The dialog offers a custom blend next to predefined gradients, and radCustom decides whether the custom one is used. In cmdOK_Click the custom bitmap, Gradient, is handed over only if radCustom is checked. The handlers that change the blend never touch that option. Each swatch handler stores the colour and calls CreateGradient, and _ValueChanged and _CheckedChanged only call CreateGradient. So the preview follows the edits while the selection stays where it was.

That matters because the heat spectrum is the designer's default selection, as the comment about unknown indexes in the constructor says. Someone who opens the dialog for the first time, picks two colours, watches the custom preview change and presses OK does not get the blend just made. Only a click on the preview strip or on the option itself selects it, and nothing prompts the user to do that.

The second fault sits in the same swatch handlers. All of them share dlgColor and call ShowDialog without giving it a starting colour. A fresh ColorDialog starts on black, and afterwards it keeps whatever it returned last. The dialog therefore opens on a colour that has nothing to do with the clicked swatch, and confirming it writes that colour into the swatch and its field.

Take c1 saved as red. The user clicks lblColor1, looks at the picker and presses OK without choosing anything. At present the picker starts on black, so c1 and lblColor1 both turn black. If blue was picked for lblColor2 a moment earlier, c1 turns blue instead. With the picker seeded from c1 it starts on red, and confirming leaves red in place.

Now take the heat spectrum as the selection and let the user tick chkColor3, then press OK. At present _CheckedChanged redraws the preview, radCustom is still unchecked, and the branch that takes Gradient is skipped. With the new behaviour the tick also checks radCustom, so that branch is the one that runs. Checking radCustom raises radioButton_CheckedChanged, which probably clears the other options; I rely on it exactly as the strip clicks already do.

I considered having cmdOK_Click work out whether the blend had been edited and override the option there. That would leave the screen showing one choice while the dialog returned another. It would also break the user who edits the blend and then deliberately goes back to a predefined gradient. Moving the option at the moment of the edit keeps it visible, and the last action wins.

The swatch handlers differ only in their label and field, so seeding the picker and selecting the option in each would mean the same few statements copied four times. I prefer one method, EditColor, that takes the label and the colour field by reference. A second one, ApplyCustomEdit, selects the option and rebuilds the gradient, and the position and checkbox handlers share it. The four click handlers stay, so their wiring does not change.

Cancelling needs care. Today a cancelled picker still calls CreateGradient, which only redraws the same blend from unchanged values. In the new flow a cancel returns before anything happens: no colour change, no rebuild and no change of option. A confirmed pick counts as an edit even if the colour is the same, because the user has actively accepted a colour for the custom blend.

The constructor is the main trap. It assigns chkColor3, chkColor4 and both positions from the saved settings, and the comment there notes that these assignments fire the same handlers. If those events selected the custom option, saved settings whose index is not 0, 1 or 2 would open on the custom gradient instead of the heat spectrum. I therefore want a flag, restoring, that is true only around these four assignments. CreateGradient still runs during them, as it does now.

I set that flag back to false before the switch on SelectedCheckboxIndex, since the switch restores the selected option rather than an edit to the blend. With null settings this code is never reached, so the flag keeps its default of false and the first edit by the user counts as one. If a saved percentage is out of range, the assignment still throws as before; I leave that alone because it is a different question.

Typed positions raise a subtler point. A NumericUpDown may hold text that has not been taken over yet, and reading its Value parses that text and raises ValueChanged if the number differs. In cmdOK_Click the option is tested and the bitmap chosen near the top, so a later read of a position could raise the event too late. Usually the click on OK moves the focus and commits the text first, but this probably depends on the button, and I would rather not lean on it.

For that reason CommitPositions reads both values before the option is tested. Suppose numPosition3 shows 55 typed over 40 and the text is still pending. With the present order, Gradient can be taken while it is still drawn for 40. With the read first, the 55 is committed, the custom option is selected and the gradient is rebuilt, and only then is the bitmap chosen.

The same pending text affects the preview strips. A panel does not take the focus, so a user could type 55, click the heat strip and press OK. Without further care the late commit would count as a new edit and pull the selection back to custom, against the user's last choice. Calling CommitPositions before radHeat or radIntensity is checked puts the two actions in their real order. The custom strip needs nothing, because both actions lead to the same option.

Tests should pin down that ticking a stop, changing a position and confirming a colour each select the custom option, and that cancelling the picker leaves colour and option alone. They should check that the picker opens on the colour of the clicked swatch after another one has been changed. Restoring settings with both stops ticked and each of the indexes 0, 1, 2 and -1 should give the same selection as today. One more case should type a position, click a predefined strip and confirm that the strip's option survives OK.

@@ -4,7 +4,9 @@
  * the resources. The constructor restores colours, checkboxes, positions and the selected option
  * from a PlotValueGradient, and Load copies the colours onto the swatch labels. Each colour pick,
  * checkbox toggle or position change rebuilds a 1×256 gradient bitmap and its horizontal preview
- * through CreateGradient. OK packs the chosen bitmap and all control values into returnSettings
+ * through CreateGradient. When the user makes such a change, the custom option is selected as well,
+ * so that OK returns the gradient just edited. The colour dialog opens on the clicked swatch's own
+ * colour. OK packs the chosen bitmap and all control values into returnSettings
  * and closes with DialogResult.OK, while Cancel closes without assigning returnSettings.
  */
 using ralneDex.FX64_Controls;
@@ -72,6 +74,10 @@
                     this.c4 = Color.White;
                 }
 
+                // Putting the saved state back is not an edit by the user, so it must not select the
+                // custom option.
+                this.restoring = true;
+
                 // These assignments fire the CheckedChanged and ValueChanged handlers wired in
                 // InitializeComponent, so CreateGradient already runs here, before Load.
                 // NumericUpDown throws if a stored percent lies outside its default 0–100 range.
@@ -80,6 +86,7 @@
 
                 this.numPosition3.Value = (decimal)originalSettings.Color3Percent;
                 this.numPosition4.Value = (decimal)originalSettings.Color4Percent;
+                this.restoring = false;
 
                 // An index other than 0, 1 or 2 leaves the designer's default, the heat spectrum,
                 // selected.
@@ -108,26 +115,56 @@
         }
 
         /// <summary>
-        /// The chained assignment updates both the field used for drawing and the swatch label that
-        /// cmdOK_Click reads. If the colour dialog is cancelled the colour stays as it was, but the
-        /// gradient is still rebuilt.
-        /// </summary>
+        /// Lets the user pick a new colour for one swatch. All swatches share dlgColor, which keeps
+        /// the last colour picked, so it is first set to the colour of the clicked swatch.
+        /// Confirming it unchanged then keeps that colour. The chained assignment updates both the
+        /// field used for drawing and the swatch label that cmdOK_Click reads. If the colour dialog
+        /// is cancelled, colour, gradient and selected option all stay as they were.
+        /// </summary>
+        private void EditColor(Label swatch, ref Color color)
+        {
+            this.dlgColor.Color = color;
+            if (this.dlgColor.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            swatch.BackColor = (color = this.dlgColor.Color);
+            this.ApplyCustomEdit();
+        }
+
+        /// <summary>
+        /// Every change to the custom gradient ends here. An edit by the user selects the custom
+        /// option, because OK would otherwise still return a predefined gradient. Changes made
+        /// while the constructor restores saved settings only rebuild the gradient.
+        /// </summary>
+        private void ApplyCustomEdit()
+        {
+            if (!this.restoring)
+            {
+                this.radCustom.Checked = true;
+            }
+            this.CreateGradient();
+        }
+
+        /// <summary>
+        /// Takes over a position that was typed but not yet committed. Reading Value parses the
+        /// pending text and raises ValueChanged if the number differs, so the edit takes effect now
+        /// and not after a later choice of option.
+        /// </summary>
+        private void CommitPositions()
+        {
+            decimal position = this.numPosition3.Value;
+            position = this.numPosition4.Value;
+        }
+
         private void lblColor1_Click(object sender, EventArgs e)
         {
-            if (this.dlgColor.ShowDialog() == DialogResult.OK)
-            {
-                this.lblColor1.BackColor = (this.c1 = this.dlgColor.Color);
-            }
-            this.CreateGradient();
+            this.EditColor(this.lblColor1, ref this.c1);
         }
 
         private void lblColor2_Click(object sender, EventArgs e)
         {
-            if (this.dlgColor.ShowDialog() == DialogResult.OK)
-            {
-                this.lblColor2.BackColor = (this.c2 = this.dlgColor.Color);
-            }
-            this.CreateGradient();
+            this.EditColor(this.lblColor2, ref this.c2);
         }
 
         /// <summary>
@@ -227,6 +264,10 @@
             Settings settings = new Settings();
             Bitmap bitmap = null;
             int indexSelectedCheckbox = -1;
+
+            // A pending position can still select the custom option and rebuild the gradient, so it
+            // is committed before the option is tested and the bitmap is taken.
+            this.CommitPositions();
             if (this.radCustom.Checked)
             {
                 bitmap = this.Gradient;
@@ -256,10 +297,13 @@
 
         /// <summary>
         /// Clicking a preview strip selects its matching option, which then triggers
-        /// radioButton_CheckedChanged.
+        /// radioButton_CheckedChanged. A panel does not take the focus, so a typed position may
+        /// still be pending. The predefined strips commit it first, because committing it later
+        /// would switch the selection back to the custom option.
         /// </summary>
         private void pnlHeatmap_MouseClick(object sender, MouseEventArgs e)
         {
+            this.CommitPositions();
             this.radHeat.Checked = true;
         }
 
@@ -270,41 +314,36 @@
 
         private void pnlIntensity_MouseClick(object sender, MouseEventArgs e)
         {
+            this.CommitPositions();
             this.radIntensity.Checked = true;
         }
 
         private void lblColor3_Click(object sender, EventArgs e)
         {
-            if (this.dlgColor.ShowDialog() == DialogResult.OK)
-            {
-                this.lblColor3.BackColor = (this.c3 = this.dlgColor.Color);
-            }
-            this.CreateGradient();
+            this.EditColor(this.lblColor3, ref this.c3);
         }
 
         private void lblColor4_Click(object sender, EventArgs e)
         {
-            if (this.dlgColor.ShowDialog() == DialogResult.OK)
-            {
-                this.lblColor4.BackColor = (this.c4 = this.dlgColor.Color);
-            }
-            this.CreateGradient();
-        }
-
-        /// <summary>
-        /// Shared by both position boxes, so every change redraws the gradient at once.
+            this.EditColor(this.lblColor4, ref this.c4);
+        }
+
+        /// <summary>
+        /// Shared by both position boxes, so every change redraws the gradient at once. A change by
+        /// the user also selects the custom option, even if the stop itself is switched off.
         /// </summary>
         private void _ValueChanged(object sender, EventArgs e)
         {
-            this.CreateGradient();
-        }
-
-        /// <summary>
-        /// Shared by both middle-stop checkboxes.
+            this.ApplyCustomEdit();
+        }
+
+        /// <summary>
+        /// Shared by both middle-stop checkboxes. Switching a stop on or off is an edit of the
+        /// custom gradient like any other.
         /// </summary>
         private void _CheckedChanged(object sender, EventArgs e)
         {
-            this.CreateGradient();
+            this.ApplyCustomEdit();
         }
 
         /// <summary>
@@ -684,6 +723,12 @@
             }
         }
 
+        /// <summary>
+        /// True only while the constructor puts the saved checkboxes and positions back. The events
+        /// raised by that must not select the custom option.
+        /// </summary>
+        private bool restoring;
+
         private Bitmap _gradient;
         /// <summary>
         /// End colour at position 0 of the custom gradient.
